Panning or pinch-zooming in the den makes the camera lurch when only one of the two touch positions lies over the pan-zoom collision surface. A touch that finds no ground should add no pan movement, while zooming and ordinary drags keep working as they do now.

Both Pan and PanZoomToPosition cast one ray through the previous touch position and one through the current touch position, then take the negated x/z difference of the two hit points as the pan velocity. Neither looks at what Physics.Raycast returns. When a ray misses everything in layerMask, Unity leaves the hit at its default, so hit.point is the world origin. If only one ray misses, the difference is no longer a finger movement: it is the full world position of the other point.

Say the first ray misses and the second lands at x 12, z -8. Today _panVelocity becomes (-12, 8), and starting from a zero average, _averagedPanVelocity becomes (-6, 4), so the error probably carries into coasting after release as well. With the misses respected, both stay at zero. When both rays hit, say start at x 12, z -8 and end at x 11.5, z -8, the result is (0.5, 0) before and after, with an average of (0.25, 0). Two misses already cancel to zero, so only the mixed case changes.

I keep the result of each cast and use a zero velocity unless both succeed. Returning early on a miss is tempting, but yaw is zeroed while the rays are cast, so every exit would have to restore tempRot; in PanZoomToPosition an early exit after the first cast would also swallow the zoom. Leaving _panVelocity untouched is no better, since the last drag offset would probably keep applying while the finger is off the ground. Clamping the velocity would only shrink a wrong value and could limit genuine fast drags.

The zero still goes through the averaging, so an average of (0.2, 0) drops to (0.1, 0) on a miss, just as it does for a finger that holds still. A test should cover a miss on either ray in both methods, check that the rotation is restored, that ZoomLevel still takes inAmount on a miss, and that a drag with two hits gives the same velocity as before.

@@ -855,18 +855,20 @@
         int layerMask = GetLayer.TouchCollisionPanZoom(true);
         RaycastHit hit;
         Ray ray = cachedCamera.ScreenPointToRay(SingletonManagerBase<TouchManager>.instance.PreviousTouchPos);
-        Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+        bool startHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
         Vector3 start = hit.point;
         ZoomLevel += inAmount;
         Vector3 offsetPosition = Vector3.zero;
         offsetPosition += transform.forward * ZoomLevel;
         transform.localPosition = new Vector3(offsetPosition.x, offsetPosition.y, offsetPosition.z);
         ray = cachedCamera.ScreenPointToRay(SingletonManagerBase<TouchManager>.instance.CurrentTouchPos);
-        Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+        bool endHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
         Vector3 end = hit.point;
         // Restores the real rotation; the pan helper reapplies yaw when the velocity is used.
         transform.rotation = tempRot;
-        _panVelocity = new Vector2(-(end.x - start.x), -(end.z - start.z));
+        // A missed ray reports the world origin as its point, so the difference only means
+        // something when both rays hit; otherwise the zoom applies without any pan.
+        _panVelocity = (startHit && endHit) ? new Vector2(-(end.x - start.x), -(end.z - start.z)) : Vector2.zero;
         _averagedPanVelocity = (_averagedPanVelocity + _panVelocity) / 2.0f;
     }
     //
@@ -889,15 +891,16 @@
         int layerMask = GetLayer.TouchCollisionPanZoom(true);
         RaycastHit hit;
         Ray ray = cachedCamera.ScreenPointToRay(SingletonManagerBase<TouchManager>.instance.PreviousTouchPos);
-        Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+        bool startHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
         Vector3 start = hit.point;
         ray = cachedCamera.ScreenPointToRay(SingletonManagerBase<TouchManager>.instance.CurrentTouchPos);
-        Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+        bool endHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
         Vector3 end = hit.point;
         transform.rotation = tempRot;
         // Negated so the ground follows the finger. Averaging halves the old value on each call;
         // for example, old (0.2, 0) and new (0, 0) give (0.1, 0).
-        _panVelocity = new Vector2(-(end.x - start.x), -(end.z - start.z));
+        // If either ray misses the ground, the touch counts as not having moved.
+        _panVelocity = (startHit && endHit) ? new Vector2(-(end.x - start.x), -(end.z - start.z)) : Vector2.zero;
         _averagedPanVelocity = (_averagedPanVelocity + _panVelocity) / 2.0f;
 	}
 	//
